Several IINCD methods take a Recordset by ref, but if the COM method puts a different Recordset in that argument, the caller never sees it. The variable still holds the old one after a successful call, although posStatus in the same calls does come back. Make every ref Recordset argument on this interface return what the COM side leaves there, including null. Signatures, DispIds and method order must stay as they are. Document the new behaviour, including that the extra mapping raises the wrapper's release count, which matters to callers that release Recordsets early.

The fault is a disagreement between the C# signature and the marshaling attributes. Six methods take a `ref Recordset`: GetRecordsByKey1, GetRecordsByRecord, UpdateRecords, DeleteRecords, PutRecords and GetRecord. In C#, `ref` tells the caller that the variable may be different after the call. Each of these parameters is also marked with `[In]` alone, and for the interop marshaler that means inward only. The pointer goes out to COM, and whatever sits in the slot afterwards is not converted back.

The file already shows the intended pattern next to the faulty one. In UpdateRecords, posStatus is `[In][Out] ref int`, and its comment says the caller sees any status the COM method writes. The very next parameter is a `ref Recordset` with only `[In]`. GetRecord has the same pairing, with posStatus going both ways and rsINCDSrchBy going one way. Two ref arguments of a single call follow different rules, and nothing in the C# signature tells the caller so.

Take a call to UpdateRecords with posStatus at 0 and rsINCD holding Recordset A. Suppose the COM method writes 1 to the status and replaces the pointer with Recordset B. Under the present declaration the caller comes back with posStatus 1 and rsINCD still A, so the status and the records no longer describe the same thing. With both directions marked, the caller gets posStatus 1 and rsINCD B.

The second case is the ordinary one, where the COM method leaves the argument alone. The caller passes A to GetRecordsByRecord and the slot still holds A's pointer on return. Today the variable is A because nothing is copied. Afterwards it is A because the pointer maps back to the wrapper that already exists for that COM object. The result is the same, but the route has a side effect that I have to account for.

That side effect is the wrapper's release count. The runtime raises it each time a COM pointer is mapped to a wrapper, so copying A back adds one even though A has not changed. Code that calls Marshal.ReleaseComObject once after a call, expecting the Recordset to be let go there, would then leave it held until collection. Marshal.FinalReleaseComObject is the simple answer for a caller that owns the Recordset outright. I can't remove this cost from within a declaration, so it belongs in the interface's remarks where a caller will find it.

I fix this by writing `[In][Out]` on each of the six parameters. Dropping `[In]` altogether would have the same effect, because a ref parameter with no direction attributes goes both ways by default. I prefer the explicit pair since posStatus already uses it, and because a bare ref beside a marked one invites someone to add `[In]` again.

Passing the Recordset by value would settle the contradiction the other way, but it is wrong here. It would change the native argument from a pointer to an interface pointer into a plain interface pointer, which the COM method does not expect, and it would break every caller that writes `ref`. Keeping `[In]` and merely documenting it would leave a replacement silently lost, which is the actual defect.

The binary contract stays put. Direction attributes influence what the marshaler does around the call, not the vtable slot, the DispId or the shape of the native argument, which is a pointer to an interface pointer either way. If the component treats the argument as input only, its pointer is unchanged on return and the copy back yields the same Recordset. Whether it really replaces the Recordset in any given method still has to be checked against the component; the declaration should be right in both cases.

Null needs a mention because it becomes reachable. If the COM method clears the slot, the caller's variable becomes null, where today it keeps the old Recordset. DeleteRecords is the method where I would most expect someone to keep using the variable out of habit, so its comment says to test it first. A failing HRESULT should surface as an exception before any copy back, leaving the variable as it was, which is why the remarks limit the copy to success.

INCDClass implements this interface and repeats the methods with its own parameter attributes. It still compiles, since C# does not compare marshaling attributes between an interface and its implementer. What needs checking is which set the runtime follows when a call goes through a variable typed as the class rather than as IINCD. If it is the class's own, that declaration probably wants the same treatment as a follow-up.

The comments have to move with the attributes. The general rule and the release count go on the interface, so they are stated once. Each affected method then gets a short note naming its own argument, and for UpdateRecords and GetRecord that means extending the summary that is already there. I use summary text rather than param tags, because documenting only one of several parameters that way draws a compiler warning when XML documentation is produced.

A test needs a small COM object that implements the interface and can be told what to do with its argument. For each of the six methods it should pin three outcomes: a replaced Recordset reaches the caller, an untouched one comes back as the same object, and a cleared one comes back as null. One more case should make the method fail and confirm that the variable keeps its original Recordset. A cheaper guard is a reflection check that every by-ref Recordset parameter on IINCD reports both IsIn and IsOut, which would catch a later slip back to one direction.

@@ -12,6 +12,21 @@
     /// <summary>
     /// Declaration of the IINCD interface class managed wrapper
     /// </summary>
+    /// <remarks>
+    /// Every Recordset taken by ref is marshaled in both directions. The COM method receives the
+    /// caller's Recordset, and on success the pointer it leaves in the argument is copied back to
+    /// the caller's variable. That can be the same Recordset, another one, or null.
+    /// <para>
+    /// The copy back maps the COM pointer to a runtime callable wrapper once more, which raises
+    /// the wrapper's release count even when the Recordset is the one passed in. A caller that
+    /// releases a Recordset early must allow for this, for example by calling
+    /// Marshal.FinalReleaseComObject instead of Marshal.ReleaseComObject.
+    /// </para>
+    /// <para>
+    /// A Recordset that was replaced is not closed by the copy back. A caller that still needs it,
+    /// or wants to release it early, must keep its own reference from before the call.
+    /// </para>
+    /// </remarks>
     
     [ComImport]
     [Guid("B6B62DE7-634B-4AC2-BD63-61C7AB00F875")]
@@ -20,6 +35,11 @@
     {
         // Methods:
 
+        /// <summary>
+        /// ppPositionRS is copied in and back out, so the caller's variable follows any Recordset
+        /// the COM method leaves there. The records read are handed over separately, as the
+        /// return value.
+        /// </summary>
         [DispId(1)]
         [return: MarshalAs (UnmanagedType.Interface)]
         Recordset GetRecordsByKey1(
@@ -32,14 +52,19 @@
             int numRecords, 
             [In]
             int direction, 
-            [In]
+            [In][Out]
             [MarshalAs(UnmanagedType.Interface)] 
             ref Recordset ppPositionRS);
 
+        /// <summary>
+        /// rsINCD is copied in and back out, so after the call the caller's variable can hold
+        /// another Recordset than the one passed. The records read are handed over separately, as
+        /// the return value.
+        /// </summary>
         [DispId(2)]
         [return: MarshalAs (UnmanagedType.Interface)]
         Recordset GetRecordsByRecord(
-            [In]
+            [In][Out]
             [MarshalAs(UnmanagedType.Interface)] 
             ref Recordset rsINCD);
 
@@ -59,7 +84,8 @@
 
         /// <summary>
         /// posStatus is copied in and back out, so the caller sees any status the COM method
-        /// writes.
+        /// writes. rsINCD is copied the same way, so the status and the Recordset the caller holds
+        /// after the call both come from the COM method.
         /// </summary>
         [DispId(5)]
         void UpdateRecords(
@@ -67,19 +93,27 @@
             [In]int key, 
             [MarshalAs (UnmanagedType.I4)]
             [In][Out] ref int posStatus, 
-            [In]
+            [In][Out]
             [MarshalAs(UnmanagedType.Interface)] 
             ref Recordset rsINCD);
 
+        /// <summary>
+        /// rsINCD is copied in and back out. If the COM method clears the argument, the caller's
+        /// variable is null after the call, so test it before using the Recordset again.
+        /// </summary>
         [DispId(6)]
         void DeleteRecords(
-            [In]
+            [In][Out]
             [MarshalAs(UnmanagedType.Interface)] 
             ref Recordset rsINCD);
 
+        /// <summary>
+        /// rsINCD is copied in and back out, so if the COM method replaces the Recordset while
+        /// writing, the caller goes on with the replacement and not with the one passed in.
+        /// </summary>
         [DispId(7)]
         void PutRecords(
-            [In]
+            [In][Out]
             [MarshalAs(UnmanagedType.Interface)] 
             ref Recordset rsINCD);
 
@@ -99,6 +133,8 @@
         /// The returned Recordset comes from the COM method's retval parameter and is held through
         /// a runtime callable wrapper. Its COM reference is released when the wrapper is collected
         /// or by Marshal.ReleaseComObject.
+        /// posStatus and rsINCDSrchBy are both copied in and back out, so the caller sees any
+        /// status the COM method writes and any Recordset it leaves in place of the one passed.
         /// </summary>
         [DispId(10)]
         [return: MarshalAs (UnmanagedType.Interface)]
@@ -108,7 +144,7 @@
             [MarshalAs (UnmanagedType.I4)]
             [In][Out]
             ref int posStatus,
-            [In]
+            [In][Out]
             [MarshalAs(UnmanagedType.Interface)] 
             ref Recordset rsINCDSrchBy);
 
